Player.SetTransparent takes an alpha and does nothing with it, so anything that asks for a see-through hero gets a solid one and no sign that the request was lost. Make the call work. The hero's meshes should ease to the requested alpha in a fraction of a second rather than pop, and 1 should bring back exactly the look it had before. Values outside 0 to 1 count as the nearest end. Other objects sharing the hero's materials must not change, effects should keep their own look, and runs that never fade should pay next to nothing.

SetTransparent is public, takes a float called alpha, and has an empty body. A caller compiles, runs and gets no effect, which is worse than a missing method because nothing points at the gap. The likely callers are buffs that want to show the hero as ghostly while they run; that is an inference from the shape of the API, and the exact callers still have to be checked. Whoever they are, the signature is already right, so I keep it and give it a body.

The first question is what alpha has to act on. Player holds a collider and an animator from Awake but no renderer, so it has nothing to paint. I take the renderers in Awake with GetComponentsInChildren, next to the two GetComponent calls. Doing it there rather than at the first fade matters: an effect hung on the hero during the run would otherwise be caught in the list, and it could be destroyed later while I still hold it. The search includes inactive children, so a part that is switched on later still fades.

The tempting short version is to set renderer.material.color on each renderer. That fails in two ways. An opaque material ignores the alpha of its colour, so the hero would stay solid. Reading material also leaves a private copy on the renderer for good, so going back to 1 would mean undoing every setting by hand and hoping none is forgotten.

Instead I keep two sets of materials per mesh: the shared ones it starts with and see-through copies of them. While the alpha is below 1 the renderer uses the copies, and at 1 it gets the originals back. Restoring the look is then an assignment of the very same material objects, not a reconstruction. It also keeps the shared assets untouched, so another object using the same material does not fade along with the runner.

The copies need blending set up. For a material drawn before the transparent queue I set the source and destination blend factors, turn on the alpha blend keyword, turn off the alpha test keyword and move the copy to the transparent queue. The alpha test has to go because a cutout part with a cutoff of 0.5 would vanish entirely once its alpha drops below that, instead of thinning out. A material that already sits in the transparent queue keeps its own blending, and only its colour alpha is scaled.

I leave depth writing as the material has it. For a body made of overlapping limbs, turning it off shows the far arm through the chest, which looks broken more than ghostly. The cost is that some transparent scenery behind the hero can be hidden when it is drawn later, and I accept that for a short effect.

These property and keyword names are the ones Unity's Standard shader uses. A shader that hard-codes opaque output will still look solid, and one without a _Color property is skipped when the alpha is applied, because reading color from it would log an error. Which shaders the hero prefabs use has to be checked. So does whether the build keeps the alpha blend variant of the Standard shader, since Unity strips variants that no included material uses. Both are asset questions that this class cannot settle.

I restrict the work to MeshRenderer and SkinnedMeshRenderer. A trail or particle renderer that belongs to the prefab from the start would otherwise have its blending replaced or its tint scaled, and an additive glow turned into plain alpha blending looks wrong. The hero fades and its effects keep their look.

For the easing, SetTransparent only stores the target, clamped to 0 and 1, and Update moves the shown alpha towards it at 4 per second. A full fade from 1 to 0 takes a quarter of a second, and a half fade takes an eighth. I considered applying the value at once, which is less code, but a hero that flips between solid and ghostly in one frame reads as a rendering glitch. The speed is a constant beside LaneSpeed, which is the same kind of tuning value.

The step in Update belongs just before the skill is updated, ahead of the check on m_hp and m_stopped. If it came after that check, a runner stopped halfway through a fade could stay half transparent. It uses Time.deltaTime, so when the time scale is 0 the fade holds and then continues, in keeping with the rest of a paused run.

Take SetTransparent(0.5f) on a solid hero with frames of 0.02 seconds. Today the hero is fully opaque on every frame afterwards. With the change each frame moves the alpha by 0.08, so it shows 0.92 after the first frame, 0.52 after the sixth and exactly 0.5 after the seventh, because MoveTowards does not overshoot. A material whose own colour alpha is 0.8 ends at 0.4, since I scale its alpha rather than overwrite it. A later SetTransparent(1) climbs back in seven frames and then hands the original materials back.

An out-of-range value such as 1.5 becomes 1 and -0.2 becomes 0. On a hero that has never faded, asking for 1 leaves shown and target alpha equal, so Update returns from the fade step immediately and no copies are made. The copies are created once, on the first real fade, and reused for every later one. If two callers overlap, the last value wins; counting requests would need a matching release call, which this signature does not offer.

Materials created in code are not freed along with the object that uses them, so Player needs an OnDestroy that destroys the copies. Without it, every run that fades would leave a few behind until Unity next unloads unused assets. It destroys only the copies, never the shared originals, and does nothing when no fade took place.

A test should start with a hero whose mesh has a known shared material, ask for 0.5, and check that the renderer's material is a different object whose alpha settles at half of the original's, while the original's colour is unchanged. It should then ask for 1 and check that the renderer holds the original material object again. Further cases worth pinning are a fade that completes after Stop, a particle renderer that keeps its material, and a hero asked for 1 from the start that never leaves its original materials.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The runner: the hero in front (baseId) at its level runs forward at speed times speedRatio1 and
@@ -15,7 +16,18 @@
         public int def;
     }
 
+    /// <summary>
+    /// A mesh of the hero: the materials it has when solid and their see-through copies.
+    /// </summary>
+    private class FadePart
+    {
+        public Renderer renderer;
+        public Material[] solid;
+        public Material[] faded;
+    }
+
     private const float LaneSpeed = 20;
+    private const float FadeSpeed = 4;
     private const float AttackSeconds = 0.5f;
     private const int SkillTimes = 3;
 
@@ -44,6 +56,10 @@
     private Skill m_skill;
     private List<Buff> m_buffs = new List<Buff>();
     private List<int> m_lateBuffs = new List<int>();
+    private Renderer[] m_renderers;
+    private List<FadePart> m_fadeParts;
+    private float m_alpha = 1;
+    private float m_alphaTarget = 1;
 
     public Bounds bounds { get { return m_collider.bounds; } }
 
@@ -80,6 +96,8 @@
         Instance = this;
         m_collider = GetComponent<BoxCollider>();
         m_animator = GetComponent<Animator>();
+        // Taken now, so that effects hung on the hero later do not fade with it.
+        m_renderers = GetComponentsInChildren<Renderer>(true);
         ConfigPlayerLvData lv = ConfigPlayerLvDataMgr.GetData(baseId, GameData.GetPlayerLevel(baseId));
         m_playerInfo.hp = lv.hp;
         m_playerInfo.atk = lv.attack;
@@ -90,6 +108,19 @@
         m_hp = lv.hp;
     }
 
+    void OnDestroy()
+    {
+        if (m_fadeParts == null)
+            return;
+
+        for (int i = 0; i < m_fadeParts.Count; ++i)
+        {
+            Material[] faded = m_fadeParts[i].faded;
+            for (int j = 0; j < faded.Length; ++j)
+                Destroy(faded[j]);
+        }
+    }
+
     void Update()
     {
         if (m_lateBuffs.Count > 0)
@@ -112,6 +143,8 @@
                 m_buffs.RemoveAt(i);
             }
         }
+
+        UpdateFade();
 
         if (m_skill != null && !m_stopped)
             m_skill.OnUpdate();
@@ -233,8 +266,73 @@
         m_shield = Mathf.Max(m_shield + num, 0);
     }
 
+    /// <summary>
+    /// Fades the hero's meshes to alpha: 0 unseen, 1 solid with its own materials again.
+    /// </summary>
     public void SetTransparent(float alpha)
     {
+        m_alphaTarget = Mathf.Clamp01(alpha);
+    }
+
+    private void UpdateFade()
+    {
+        if (m_alpha == m_alphaTarget)
+            return;
+
+        m_alpha = Mathf.MoveTowards(m_alpha, m_alphaTarget, FadeSpeed * Time.deltaTime);
+        if (m_fadeParts == null)
+            m_fadeParts = CreateFadeParts();
+
+        bool isSolid = m_alpha >= 1;
+        for (int i = 0; i < m_fadeParts.Count; ++i)
+        {
+            FadePart part = m_fadeParts[i];
+            part.renderer.sharedMaterials = isSolid ? part.solid : part.faded;
+            for (int j = 0; j < part.solid.Length; ++j)
+            {
+                if (!part.solid[j].HasProperty("_Color"))
+                    continue;
+                Color color = part.solid[j].color;
+                color.a *= m_alpha;
+                part.faded[j].color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hero's meshes with see-through copies of their materials; other renderers are effects.
+    /// </summary>
+    private List<FadePart> CreateFadeParts()
+    {
+        List<FadePart> parts = new List<FadePart>();
+        for (int i = 0; i < m_renderers.Length; ++i)
+        {
+            if (!(m_renderers[i] is MeshRenderer) && !(m_renderers[i] is SkinnedMeshRenderer))
+                continue;
+
+            FadePart part = new FadePart();
+            part.renderer = m_renderers[i];
+            part.solid = part.renderer.sharedMaterials;
+            part.faded = new Material[part.solid.Length];
+            for (int j = 0; j < part.solid.Length; ++j)
+                part.faded[j] = CreateFaded(part.solid[j]);
+            parts.Add(part);
+        }
+        return parts;
+    }
+
+    private static Material CreateFaded(Material solid)
+    {
+        Material faded = new Material(solid);
+        if (faded.renderQueue < (int)RenderQueue.Transparent)
+        {
+            faded.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            faded.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            faded.DisableKeyword("_ALPHATEST_ON");
+            faded.EnableKeyword("_ALPHABLEND_ON");
+            faded.renderQueue = (int)RenderQueue.Transparent;
+        }
+        return faded;
     }
 
     public void SetScale(float scale)
